When a SharePoint list is picked in the scroll part's tool pane, the view box only preselects a view whose title equals the saved view. For a list picked for the first time, or after the saved view is renamed or deleted, nothing is selected, so applying silently saves an empty view name. The view box should fall back to the list's default view whenever the saved view isn't there.

The view box is filled in two places: in CreateChildControls, when the pane opens with a stored list, and in ctlSPListName_SelectedIndexChanged, when a list choice posts back. Both loop over list.Views and add each title. A view is marked selected only when view.Title equals MyWebPart.SPListView. ApplyChanges then stores ctlSPListView.SelectedValue as SPListView. If no title matches, nothing is selected, SelectedValue is an empty string, and the part is saved with an empty view name. That happens for a list picked for the first time, which is the normal path when a part is first configured. It also happens when the stored view was renamed or deleted. The render side probably can't do anything useful with an empty view name, and the user gets no hint that a view still has to be clicked.

The list itself already knows which view is sensible by default, because SPView.DefaultView marks it. So when no stored view matches, I'll preselect the default view. I'll remember its position while the existing loop runs, by taking ctlSPListView.Items.Count just before that view is added. After the loop, if ctlSPListView.SelectedIndex is still below zero and a default was seen, I set SelectedIndex to it. I'm not setting SelectedValue to the default view's title, because that would need a second pass over list.Views. It would also pick the wrong item if two views shared a title. Pulling the shared loop into a helper would be tidier, but the task here is the fallback, so I'll apply the same small addition to both loops and keep their structure.

Some edge cases. If the stored view matches, that item is already selected, SelectedIndex is zero or more, and the fallback does nothing, so existing configurations behave exactly as today. If a list has no view flagged as default, defaultViewIndex stays -1 and the box stays unselected, as it is now. When no list is selected at all, the CreateChildControls branch doesn't run, so the view box stays empty, which matches the existing comment there. The handler's summary says a view is preselected "only if its title equals the saved SPListView", and that becomes false, so I'll reword it. The one change a user will notice is that applying after picking a list now saves the default view's title instead of an empty string.

Here's an example. Take a list "Announcements" with views "All items" (the default) and "Summary", and a stored SPListView of "Old view". Today neither item is selected and ApplyChanges saves SPListView as "". With the fallback, "All items" is selected and saved. If the stored value is "Summary", "Summary" is selected both before and after the change.

A test should check three things. The default view is selected when the stored name matches nothing. A matching stored view still wins over the default. A list without a default view leaves SelectedIndex at -1.

@@ -138,8 +138,14 @@
                 if (ctlSPListName.SelectedValue != null && ctlSPListName.SelectedValue != "")
                 {
                     SPList list = SPContext.Current.Web.Lists[ctlSPListName.SelectedValue];
+                    // Position of the list's default view in the view box, or -1 if it has none.
+                    int defaultViewIndex = -1;
                     foreach (SPView view in list.Views)
                     {
+                        if (view.DefaultView)
+                        {
+                            defaultViewIndex = ctlSPListView.Items.Count;
+                        }
                         // The view whose title equals the stored SPListView is added preselected,
                         // so the saved choice is shown when the pane is reopened.
                         if (view.Title == MyWebPart.SPListView)
@@ -155,6 +161,12 @@
                         {
                             ctlSPListView.Items.Add(view.Title);
                         }
+                    }
+                    // When no view matches the stored SPListView, e.g. after the saved view was
+                    // renamed or deleted, the list's default view is preselected instead.
+                    if (ctlSPListView.SelectedIndex < 0 && defaultViewIndex >= 0)
+                    {
+                        ctlSPListView.SelectedIndex = defaultViewIndex;
                     }
                 }
                 this.Controls.Add(new LiteralControl("Select View:<br />"));
@@ -194,14 +206,20 @@
 
         /// <summary>
         /// Runs on postback after a list is chosen: clears the previous list's views and lists the
-        /// new one's, preselecting a view only if its title equals the saved SPListView.
+        /// new one's, preselecting the view whose title equals the saved SPListView, or the
+        /// list's default view when none matches.
         /// </summary>
         void ctlSPListName_SelectedIndexChanged(object sender, EventArgs e)
         {
             ctlSPListView.Items.Clear();
             SPList list = SPContext.Current.Web.Lists[ctlSPListName.SelectedValue];
+            int defaultViewIndex = -1;
             foreach (SPView view in list.Views)
             {
+                if (view.DefaultView)
+                {
+                    defaultViewIndex = ctlSPListView.Items.Count;
+                }
                 if (view.Title == MyWebPart.SPListView)
                 {
                     ctlSPListView.Items.Add(new ListItem()
@@ -215,6 +233,10 @@
                 {
                     ctlSPListView.Items.Add(view.Title);
                 }
+            }
+            if (ctlSPListView.SelectedIndex < 0 && defaultViewIndex >= 0)
+            {
+                ctlSPListView.SelectedIndex = defaultViewIndex;
             }
         }
 
